The event form lets someone leave End earlier than Start, and Repeat Until earlier than Repeat From. Each picker is independent, so moving an event to a later day leaves its old end behind and the form shows an event that finishes before it begins. Please keep each pair in order as the user fills in the form: when a date they have just changed puts its pair the wrong way round, the other date should follow it. Dates set by code when a record is loaded, and fields merely tabbed through, must stay exactly as they are.

The form creates dtpStartDateTime and dtpEndDateTime one after the other, and later dtpStartDate and dtpEndDate, labelled "Repeat From:" and "Repeat Until:". Nothing happens to either pair after creation: the next statement simply goes on to the following control. So the form treats four dates as four unrelated values, although the labels make them two ranges. The cause of the problem is that missing relation, not a wrong comparison somewhere.

Take an event with Start at 10 March 09:00 and End at 10 March 10:00. The user moves Start to 12 March 14:00. Today End stays at 10 March 10:00, two days before the event begins, unless the user remembers to fix it. With the new handling, End becomes 12 March 14:00 as the user leaves the Start field. In the other direction, changing End to 10 March 08:00 while Start is 09:00 brings Start to 08:00.

The rule I settle on is that the value just entered wins and its partner gives way. I could instead push the user's own entry back, but then a deliberate choice vanishes the moment the field is left. I could also preserve the length of the event when Start moves, which is pleasant in a calendar but changes End even when the pair is already in order. That is more than this fault calls for, so a pair in order is left alone.

The choice of event matters more than the arithmetic. ValueChanged looks obvious, but it also fires when code assigns Value, and this form is probably filled that way when an existing event is opened. If End were assigned first, a handler there could drag Start and then compare against half-loaded data. It also fires while a date is being typed piece by piece, so a passing value could pull the partner along. Validated comes only once the user is done with the field, and assigning Value from code does not raise it. That also means that setting the partner inside the handler cannot start a loop.

Setting MinDate on the End pickers is another route that the controls offer. I reject it because assigning a Value below MinDate throws, so a stored event whose dates are already reversed could fail to open. It would also stop the user from entering an earlier End first and correcting Start afterwards. Moving the partner has neither drawback.

Reversed stored records raise one more case. If such a record is opened and the user tabs through Start to reach another field, Validated still fires, and a plain comparison would rewrite End without anyone having touched a date. So I remember each picker's value on Enter and act only if it differs on Validated. I keep that value per picker rather than in one shared variable, because I do not want correctness to depend on whether the next picker's Enter comes before or after the previous one's Validated.

The two pairs need slightly different comparisons. Start and End are compared as full values because the time is part of the event. The repeat pair is about days, yet a DateTimePicker can carry a time of day that does not show. With Repeat From at 3 June 15:20 and Repeat Until at 3 June 15:19, both fields mean the same day, and comparing the Date parts leaves them alone. If Repeat From then moves to 5 June, Repeat Until follows to 5 June.

Callers should need no change. The main form's code constructs frmEvent without arguments and subscribes to SaveClicked, and everything I add is private. Leaving a picker by clicking Save validates it before the click is handled, and pressing Enter through an accept button validates the active control too, so the corrected pair is in place by then. Whether the save handler already rejects reversed dates still has to be checked. If it does, that check can stay, since records reversed from the start and left untouched can still reach it.

A test should pin down both directions for both pairs, with focus actually entering and leaving the picker. It should also assert that assigning Value from code in either order changes only the assigned picker, that visiting a reversed pair without changing it leaves both dates as they were, and that two repeat dates on the same day with different hidden times do not move.

@@ -23,6 +23,10 @@
             this.txtVenue = RecordEditHelper.Text(this, "Venue:", 1, 0);
             this.dtpStartDateTime = RecordEditHelper.Date(this, "Start:", 0, 1, true, false);
             this.dtpEndDateTime = RecordEditHelper.Date(this, "End:", 1, 1, true, false);
+            this.dtpStartDateTime.Enter += new System.EventHandler(this.datePicker_Enter);
+            this.dtpStartDateTime.Validated += new System.EventHandler(this.eventDateTime_Validated);
+            this.dtpEndDateTime.Enter += new System.EventHandler(this.datePicker_Enter);
+            this.dtpEndDateTime.Validated += new System.EventHandler(this.eventDateTime_Validated);
             this.cboModule1 = RecordEditHelper.Combo(this, "Contact/Lead:", 0, 2);
             this.cboRecord1 = RecordEditHelper.Combo(this, "Name:", 1, 2);
             this.cboModule2 = RecordEditHelper.Combo(this, "Related To:", 0, 3);
@@ -31,6 +35,10 @@
             this.chkRecurring = RecordEditHelper.Tick(this, "Recurring Activity:", 1, 4);
             this.dtpStartDate = RecordEditHelper.Date(this, "Repeat From:", 0, 5, false, false);
             this.dtpEndDate = RecordEditHelper.Date(this, "Repeat Until:", 1, 5, false, false);
+            this.dtpStartDate.Enter += new System.EventHandler(this.datePicker_Enter);
+            this.dtpStartDate.Validated += new System.EventHandler(this.repeatDate_Validated);
+            this.dtpEndDate.Enter += new System.EventHandler(this.datePicker_Enter);
+            this.dtpEndDate.Validated += new System.EventHandler(this.repeatDate_Validated);
             this.chkAlert = RecordEditHelper.Tick(this, "Alert:", 0, 6);
             this.dtpAlertTime = RecordEditHelper.Date(this, "Alert Time:", 1, 6, true, false);
             this.dtpAlertTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
@@ -54,6 +62,42 @@
             this.PerformLayout();
         }
 
+        private void datePicker_Enter(object sender, System.EventArgs e)
+        {
+            this.entryDates[sender] = ((System.Windows.Forms.DateTimePicker)sender).Value;
+        }
+
+        private bool ChangedSinceEntry(object sender)
+        {
+            System.DateTime before;
+            return !this.entryDates.TryGetValue(sender, out before)
+                || before != ((System.Windows.Forms.DateTimePicker)sender).Value;
+        }
+
+        // Validated is not raised by assigning Value, so dates loaded from a record stay as stored.
+        private void eventDateTime_Validated(object sender, System.EventArgs e)
+        {
+            if (ChangedSinceEntry(sender) && this.dtpEndDateTime.Value < this.dtpStartDateTime.Value)
+            {
+                if (sender == this.dtpStartDateTime)
+                    this.dtpEndDateTime.Value = this.dtpStartDateTime.Value;
+                else
+                    this.dtpStartDateTime.Value = this.dtpEndDateTime.Value;
+            }
+        }
+
+        // These pickers stand for whole days, so the time of day is left out of the comparison.
+        private void repeatDate_Validated(object sender, System.EventArgs e)
+        {
+            if (ChangedSinceEntry(sender) && this.dtpEndDate.Value.Date < this.dtpStartDate.Value.Date)
+            {
+                if (sender == this.dtpStartDate)
+                    this.dtpEndDate.Value = this.dtpStartDate.Value;
+                else
+                    this.dtpStartDate.Value = this.dtpEndDate.Value;
+            }
+        }
+
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtSubject;
@@ -73,5 +117,9 @@
         private System.Windows.Forms.TextBox txtAlertUsers;
         private System.Windows.Forms.Button btnAlertUsers;
         private System.Windows.Forms.TextBox txtDescription;
+
+        // Value of each date picker when the user last entered it.
+        private readonly System.Collections.Generic.Dictionary<object, System.DateTime> entryDates =
+            new System.Collections.Generic.Dictionary<object, System.DateTime>();
     }
 }
